When a recorded session is replayed, each shot goes off a second after its turn, yet the next action keeps its recorded pause from that turn. Anything recorded soon after a shot is replayed before it. Replayed actions should keep the recorded order and spacing relative to the shot.

Replay waits out an action's pauseTime, calls DoAction and moves straight on to the next pause. That works for actions that take effect immediately, but ShootAction only sets the rotation at its turn and hands Gun.inst.Shoot to LeanTween.delayedCall with a delay of 1. The loop knows nothing about that second, so the following pause starts at the rotation rather than at the shot. The recorded pause most likely runs from the moment the player fired, which still has to be checked against where the recording call is made.

Take a shot with a pause of 2.0 followed by a swap with a pause of 0.4. Today the rotation is set at about 2.0, the swap happens at 2.4 and the shot leaves at 3.0, so the balls are swapped before firing and the replay probably shoots the wrong one. With the delay counted, the shot still leaves at 3.0 and the swap follows at 3.4. With a longer pause of 3.0 the order is already right today, but the gap is not: the next action runs at 5.0, only 2.0 after the shot, where it should run at 6.0.

I considered dropping the delay and firing at once, but the second between turning the gun and firing looks deliberate, probably so that the turn can be seen. Padding pauseTime while recording is no better, because it would leave tracks already saved wrong and put a playback detail into stored data. So each action reports how long it takes to have its effect, zero by default and one second for a shot, and the loop adds the previous action's figure to the next wait. The shot's figure is a constant shared with the delayedCall, so the two cannot drift apart. Using a method and a constant rather than a new field should also leave the saved tracks' contents alone, and pauseTime keeps its meaning.

The visible cost is that a replay runs one second longer for each shot that has something after it. Tracks without shots keep their timing, since the added wait is zero. A recorded pause close to zero right after a shot remains the tight case, because the tween and the coroutine then come due at nearly the same moment. A test should pin down that a swap recorded 0.4 after a shot is replayed after it, and that two consecutive swaps wait only their own pauses.

@@ -16,6 +16,12 @@
 	{
 		public abstract void DoAction();
 		public float pauseTime;
+
+		// Seconds between DoAction and the moment the action really takes effect.
+		public virtual float GetEffectDelay()
+		{
+			return 0;
+		}
 	}
 
 	public class PreShootAction: CommonAction
@@ -28,13 +34,20 @@
 
 	public class ShootAction : CommonAction
 	{
+		private const float ShotDelay = 1;
+
 		public float rotationAngle;
 
 		public override void DoAction()
 		{
 			Gun.inst.SetRotation(rotationAngle);
 			// The shot fires one second after the rotation is set.
-			LeanTween.delayedCall(TrackController.instance.gameObject, Gun.inst.Shoot, 1);
+			LeanTween.delayedCall(TrackController.instance.gameObject, Gun.inst.Shoot, ShotDelay);
+		}
+
+		public override float GetEffectDelay()
+		{
+			return ShotDelay;
 		}
 	}
 	
@@ -152,11 +165,14 @@
 
 	public IEnumerator PlayCorutine()
 	{
+		float effectDelay = 0;
 		for (int i = 0; i < actions.Count; i++)
 		{
 			var action = actions[i];
-			yield return new WaitForSeconds(action.pauseTime);
+			// The recorded pause counts from the moment the previous action took effect.
+			yield return new WaitForSeconds(effectDelay + action.pauseTime);
 			action.DoAction();
+			effectDelay = action.GetEffectDelay();
 		}
 	}
 }
